When the Rafflesia aim buff cannot be linked, the player silently gets no buff, or the link dies with a bare null reference after a clone has already been created, which then stays in the scene. The player description has a similar weakness: a missing or malformed localised text throws out of the description call. We want each failed link to say in the log what was wrong and leave no stray object behind, and a bad description text to be reported once per buff without breaking the caller. Working links and well-formed texts must behave as they do today.

LinkActive has two kinds of failure today, and neither helps whoever has to find the cause. If Global.RafflesiaAimBuff is null, or the instantiated object is null, the method simply returns. The player links the block, gets nothing, and the log is empty. Everything else that can go wrong ends in a null reference exception that does not say which part was missing.

The second kind also leaves something behind. The clone is created first, and only then does the method call GetComponent, Init and AddBuff. If the prefab carries no BuffBase, obj is null and the Init call throws with the clone already in the scene. If this.Target is null, it is worse: Init has run, and the exception comes while the argument this.Target.Battle_Manager is evaluated, so an initialised buff object exists that no player holds.

The simplest cure for the stray object is to ask the questions earlier. The component can be looked up on the prefab itself, and the target and the player info do not depend on the clone. So I check all three before Instantiate and return with a message if one is missing. The alternative is to keep the order and destroy the clone in each failing branch, but that repeats the cleanup and creates an object only to throw it away.

One failure cannot be foreseen that way: Init may throw for reasons of its own. At that moment nothing owns the clone, so I catch, destroy it and rethrow. I do not swallow that exception, because I don't know what it would mean, and its own message and stack are more useful than anything I could write here. I leave AddBuff outside this block deliberately. If it fails halfway, the player may already hold a reference to the buff, and destroying the object then could do more harm than leaving it.

The null tests on the target, the game manager and the player info need care. Unity overloads equality so that a destroyed object compares equal to null. If Target is a Unity object whose enemy has just been destroyed, the present line probably still reads Battle_Manager from it and adds the buff. A plain comparison would start refusing that link. I use ReferenceEquals so that only a reference that really is null is refused, which is the case where the present code throws anyway. For the prefab the ordinary comparison stays, since that is what the method already does.

I don't check Battle_Manager itself. Today a null there is handed to AddBuff, and whether that is acceptable is AddBuff's decision; refusing it here could block links that work. The same goes for ActiveSource and BlockList, which continue to go to Init untouched, with tag 0 and 2 rounds.

PlayerDesc has a related weakness. It passes the result of Local.GetBuffText straight to string.Format. A null text gives an ArgumentNullException, and a text with a wrong placeholder or an unbalanced brace gives a FormatException. Such texts are probably edited by people who never run this class, so a slip in one language would surface as an exception in whatever code asks for the description, most likely some part of the interface.

Two examples show the difference. With explosionStack at 20 and a text of "Needs {0} stacks", both the present and the new code return "Needs 20 stacks". With "Needs {1} stacks", the present code throws a FormatException, because only one argument is supplied; the new code logs the text together with the formatter's message and returns "Needs {1} stacks". That is ugly, but it still tells the player something and makes the mistake easy to spot. For a null text there is nothing to show, so the result is an empty string.

A description may be requested over and over while it is on screen, and an error on every request would bury the rest of the log. I therefore remember per buff that its text has been reported and stay quiet afterwards. The flag is private and belongs to the instance, so a fresh buff reports again. Link failures need no such limit: each one stands for a separate attempt that came to nothing, and I want to see each of them.

Messages go through Debug.LogError with the buff as context, so clicking one in the editor leads to the object concerned. Throwing a more descriptive exception from LinkActive would also name the cause, but the method already treats a missing prefab as a link that does nothing, and I want the other missing pieces to follow that convention rather than interrupt whatever runs the links.

Nothing changes for other code on the good path. RafflesiaManager searches the player's Buffs for a RafflesiaAimBuffScript and compares a number with its explosionStack; that field keeps its name, type and default, and a successful link still ends in the same AddBuff call. The header comment should gain a sentence on failures, and the remark about a missing prefab needs rewording, since the link no longer passes over it in silence.

Tests should pin down the failing links first: with no prefab, with a prefab lacking BuffBase, and with a null Target, expect one error each, no exception and no new object in the scene. An Init that throws should let its exception through and leave no clone once Unity has processed the destroy, which happens at the end of the frame, so that check has to wait for it. For PlayerDesc, a good text should give the number and no log entry, a malformed one should come back raw, a null one should come back empty, and asking twice should produce a single error.

@@ -3,6 +3,8 @@
  * is initialised on ActiveSource with tag 0 and 2 rounds and added to the player's buffs using the
  * current target's Battle_Manager. Every check returns false and all hooks are empty. Stacking
  * only extends the duration, and explosionStack is used only in the player description.
+ * A link that lacks something it needs is reported as an error and leaves no object behind.
+ * A player description text that is missing or malformed is reported once per buff.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -17,6 +19,11 @@
     /// </summary>
     public int explosionStack = 20;
 
+    /// <summary>
+    /// Set once a bad description text has been reported, so that repeated calls do not fill the log.
+    /// </summary>
+    private bool descErrorReported = false;
+
     public override string EnemyDesc()
     {
         return string.Empty;
@@ -31,19 +38,48 @@
     {
         BuffBase obj = null;
         var prefab = Global.RafflesiaAimBuff;
-        // Without a prefab the link does nothing, and no buff is added.
+        // Without a prefab the link is only reported, and no buff is added.
         if (prefab == null)
         {
+            ReportLinkFailure("Global.RafflesiaAimBuff is not set");
+            return;
+        }
+        // The checks come before the clone is made, so a refused link leaves nothing in the scene.
+        if (prefab.GetComponent<BuffBase>() == null)
+        {
+            ReportLinkFailure("prefab '" + prefab.name + "' has no BuffBase component");
+            return;
+        }
+        // ReferenceEquals: a destroyed target that is still referenced is not refused here.
+        if (ReferenceEquals(this.Target, null))
+        {
+            ReportLinkFailure("the buff has no target");
+            return;
+        }
+        var gameManager = Assets.Script.Main.GameManager.Instance;
+        if (ReferenceEquals(gameManager, null) || ReferenceEquals(gameManager.PlayerInfo, null))
+        {
+            ReportLinkFailure("there is no player info to add the buff to");
             return;
         }
         GameObject ins = GameObject.Instantiate(prefab);
         if (ins == null)
         {
+            ReportLinkFailure("prefab '" + prefab.name + "' could not be instantiated");
             return;
         }
         obj = ins.GetComponent<BuffBase>();
-        // This 2-round duration matches the 2 rounds that AddSame adds per merge.
-        obj.Init(0, BlockList, ActiveSource, 2);
+        try
+        {
+            // This 2-round duration matches the 2 rounds that AddSame adds per merge.
+            obj.Init(0, BlockList, ActiveSource, 2);
+        }
+        catch
+        {
+            // Nothing owns the clone yet, so it is removed before the exception goes on.
+            GameObject.Destroy(ins);
+            throw;
+        }
         Assets.Script.Main.GameManager.Instance.PlayerInfo.AddBuff(obj, this.Target.Battle_Manager);
     }
 
@@ -54,7 +90,22 @@
 
     public override string PlayerDesc()
     {
-        return string.Format(Local.GetBuffText(BuffText.RafflesiaAimBuffDesc),this.explosionStack);
+        string text = Local.GetBuffText(BuffText.RafflesiaAimBuffDesc);
+        if (text == null)
+        {
+            ReportDescFailure("the text is missing");
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(text, this.explosionStack);
+        }
+        catch (System.FormatException e)
+        {
+            // The raw text still tells the player more than no description at all.
+            ReportDescFailure("the text '" + text + "' cannot be formatted: " + e.Message);
+            return text;
+        }
     }
 
     override protected void EnemyActive()
@@ -115,6 +166,27 @@
     {
         this.CurrentRound += 2;
         return false;
+    }
+
+    /// <summary>
+    /// Logs why a link added no buff.
+    /// </summary>
+    private void ReportLinkFailure(string reason)
+    {
+        Debug.LogError("RafflesiaAimBuff: link not applied, " + reason, this);
+    }
+
+    /// <summary>
+    /// Logs the first problem with the player description and ignores later ones.
+    /// </summary>
+    private void ReportDescFailure(string reason)
+    {
+        if (descErrorReported)
+        {
+            return;
+        }
+        descErrorReported = true;
+        Debug.LogError("RafflesiaAimBuff: bad RafflesiaAimBuffDesc, " + reason, this);
     }
 
     // Start is called before the first frame update
